A drawing object whose anchors lie entirely outside the printed columns or rows still gets a page range when the print layout is built. An object that ends before the first printed column can be spread over every page column, and one that starts after the last printed column can land on the final page. Rows behave the same way. Such an object belongs on no page and should be reported that way, so nothing is laid out for it. Objects that lie inside the printed area, or only partly outside it, must keep the pages they get today.

BuildCore takes the object's From and To anchors and clamps each against one end of the preliminary grid only. The near edge goes through Math.Max with the model index of ActualFirst, the far edge through Math.Min with the model index of ActualLast. That is right for an object that sticks out of the grid on one side. It does nothing for an object that misses the grid altogether, because then the far edge stays below the first item or the near edge stays above the last one.

Those unclamped values go on to the target lookup, and GetGridModelIndex resolves them with LookupFarItem. Its summary says that a negative result falls back to the last actual item. That makes sense for an object reaching past the end, but the fallback cannot tell "past the end" from "before the start". A far edge that precedes the whole grid most likely produces a negative result as well, and so becomes the grid's final item.

Take a column grid whose first actual item has model index 5 and whose last has 20, and an object anchored from column 0 to column 2. Today the near value is Math.Max(0, 5), which is 5, and the far value is Math.Min(2, 20), which is 2. If the lookup of 2 comes back negative, it resolves to the item for column 20, so the range runs from the first page column to the last. With the object at columns 25 to 27 the values are 25 and 20, and both probably end on the final page column. In both cases the right answer is no page at all.

PageRange.Invalid already exists for this answer. The code that walks pages checks Top and Left for -1 before its loops, and the sparkline side already returns Invalid, so no caller needs to learn a new convention. I want BuildCore to ask first whether the object overlaps the grid on both axes, and to return Invalid if either axis misses. For the examples, 2 is below 5 and 25 is above 20, so both give Invalid, with no lookup made.

I considered changing the fallback in GetGridModelIndex instead. It receives a single index and does not know whether that is a near or a far edge, nor what the other edge is, so it cannot decide that an object is outside. Returning something negative from there would also push a new kind of value into the shared lookup, and I would have to check how that copes with it. The decision belongs where both anchors are at hand.

Another short option is to compare the two clamped values and give up when the far one is smaller. That also catches an object whose anchors are reversed, say from 8 to 6 inside the 5 to 20 grid, which today still goes through the lookup. I would rather not change that case, so the test compares each anchor with the opposite end of the grid: 6 is not below 5 and 8 is not above 20, so the object proceeds as before.

The bounds are inclusive. An object ending at column 5 or starting at column 20 shares a model index with the grid and keeps its range, even if its offset inside that column is zero. An object from 3 to 7 still clamps to 5 and 7. Missing one axis is enough: columns that fit do not help if the rows lie outside. The comments on the fallback and on Invalid should say what each now means, as should the overview at the top.

Tests should pin an object wholly before and wholly after the grid, for columns and for rows separately, each expecting -1 in Top and Left. They should also cover an object touching exactly the first or last model index, and one straddling an edge, both with an unchanged range. One thing still has to be checked: with repeated title rows or columns, whether the preliminary grid includes those items, since an object anchored only there would otherwise count as outside.

@@ -1,8 +1,10 @@
 /*
  * Supplies the page-range builder for drawing objects, the per-page offsets that locate each
  * printed page within the preliminary layout, and the PageRange value that all range builders
- * return. Drawing objects are clamped by anchor model indexes rather than grid item indexes. The
- * overridden GetGridModelIndex resolves those values before the shared lookup reads a model index.
+ * return. Drawing objects are clamped by anchor model indexes rather than grid item indexes, and an
+ * object whose anchors lie wholly outside the printed columns or rows gets PageRange.Invalid. For
+ * the others, the overridden GetGridModelIndex resolves the clamped values before the shared lookup
+ * reads a model index.
  * The offset lists are filled by the grid builder called from PageSetBuilder and are read by page
  * column and page row.
  */
@@ -27,12 +29,20 @@
 
 
 			PageGrid gridColumns = preliminaryGridColumns.PreliminaryGrid;
+			PageGrid gridRows = preliminaryGridRows.PreliminaryGrid;
+			// Each edge is clamped against one end of the grid only, so an object lying wholly
+			// before or after the grid has to be rejected here. Missing the grid on one axis is
+			// enough to keep the object off every page.
+			if (!OverlapsGrid(gridColumns, fromAnchor.Col, toAnchor.Col))
+				return PageRange.Invalid;
+			if (!OverlapsGrid(gridRows, fromAnchor.Row, toAnchor.Row))
+				return PageRange.Invalid;
+
 			// Clamped against the model indexes of the first and last actual grid items, not
 			// against their grid positions.
 			int firstColumnIndex = TryGetFirstTargetGridIndex(Math.Max(fromAnchor.Col, gridColumns.ActualFirst.ModelIndex), preliminaryGridColumns, targetGridColumns);
 			int lastColumnIndex = TryGetLastTargetGridIndex(Math.Min(toAnchor.Col, gridColumns.ActualLast.ModelIndex), preliminaryGridColumns, targetGridColumns);
 
-			PageGrid gridRows = preliminaryGridRows.PreliminaryGrid;
 			int firstRowIndex = TryGetFirstTargetGridIndex(Math.Max(fromAnchor.Row, gridRows.ActualFirst.ModelIndex), preliminaryGridRows, targetGridRows);
 			int lastRowIndex = TryGetLastTargetGridIndex(Math.Min(toAnchor.Row, gridRows.ActualLast.ModelIndex), preliminaryGridRows, targetGridRows);
 
@@ -40,8 +50,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an object with the given anchor model indexes reaches into the span
+		/// between the grid's first and last actual items. Both ends of the span are inclusive,
+		/// so an object anchored exactly at the first or last model index overlaps the grid.
+		/// </summary>
+		bool OverlapsGrid(PageGrid grid, int fromModelIndex, int toModelIndex) {
+			if (toModelIndex < grid.ActualFirst.ModelIndex)
+				return false;
+			return fromModelIndex <= grid.ActualLast.ModelIndex;
+		}
+
+		/// <summary>
 		/// Looks the value up with LookupFarItem. On a negative result it falls back to the last
 		/// actual item, so an object reaching past the grid maps to the grid's final item.
+		/// The fallback cannot tell an index before the grid from one after it; BuildCore
+		/// rejects objects wholly outside the grid before any lookup is made.
 		/// </summary>
 		protected override int GetGridModelIndex(PageGrid grid, int index) {
 			int lastItemIndex = grid.LookupFarItem(index);
@@ -86,7 +109,8 @@
 		public int Bottom { get; set; }
 
 		/// <summary>
-		/// Consumers test Top and Left against -1.
+		/// The range of an item that belongs on no page, such as a drawing object anchored wholly
+		/// outside the printed columns or rows. Consumers test Top and Left against -1.
 		/// </summary>
 		public static readonly PageRange Invalid = new PageRange { Left = -1, Bottom = -1, Right = -1, Top = -1 };
 
